The version check that runs on every start of the application, and again right after an upgrade, does more work than it needs to. It asks the server for every column of the Version table although only four are used. It also looks up each of those four columns by name again for every row it reads, even though the table grows by a row with each upgrade. The check should fetch only what it uses and do the per-row reading cheaply. It must report the same result, set the same current version, and fail in the same cases as today.

CheckCurrentVersion runs unconditionally at startup, and UpgradeDb calls it a second time after a successful upgrade. It sends "SELECT * from Version" and walks the reader. On every row it calls the name-based helpers GetString, GetDate and GetBool with "Version", "CreateDate", "InstallDate" and "CurrentVersion". Each of those helpers calls objRs.GetOrdinal(col) before it delegates to its ordinal overload. So a table with n rows costs 4n name lookups for column positions that cannot change between rows of the same result. On top of that, the wildcard pulls across any other column the table has, even though nothing in the method reads it.

The positions belong to the result set, not to a row, so the natural fix is to resolve them once, right after ExecuteReader, and have the loop call the int overloads that already exist. Those overloads are the ones the name-based helpers end in anyway, so the NULL handling stays exactly as it is. A NULL version becomes null, a NULL date becomes new DateTime(), and a NULL flag counts as false.

I also want the query to name its four columns instead of using the star. This trims the data sent from the server. It also pins the column order, though I still take the positions from GetOrdinal rather than hard-coding 0 to 3. That way the lookup and the column list cannot drift apart silently. I am adding CommandBehavior.SingleResult to ExecuteReader, since the command is a single SELECT. It comes from System.Data, which is already imported.

I considered caching the current version across calls, or skipping the re-check after an upgrade. Both would change when DbCurrentVersion is refreshed, and callers depend on that: after UpgradeDb the static has to read "1.0.1". I also considered stopping the loop once a current row is found. That would break the existing rules that the last row flagged current wins, that DbInstall holds the last row's date, and that VersionRows counts every row before the single-row install-date step. So the loop still reads every row. Only the way each field is fetched changes.

Failure behaviour needs care. Today, if one of the four columns is missing, GetOrdinal throws on the first row, before DbCurrentVersion is touched, and the catch returns false. With an empty table it never throws, but Success stays false anyway. After the change, a missing column makes the SELECT itself fail on the server, and the catch turns that into false. An empty table also ends in false. The static is set in the same cases as before, and the return value is the same in every case. A renamed column or a table with extra columns still gives the same answers. The extra columns are simply no longer fetched.

Two examples. A fresh table holds one row: "1.0.0", flagged current, with a NULL InstallDate. Today that costs four GetOrdinal calls. DbCurrentVersion becomes "1.0.0", the install date is written with getdate(), and the method returns true. With the new lines the same happens, and the four lookups are done once. After the upgrade the table holds "1.0.0" (not current) and "1.0.1" (current). The present code makes eight GetOrdinal calls for that table, and the new code makes four. In both cases DbCurrentVersion ends as "1.0.1", VersionRows is 2 so the install-date step is skipped, and the result is true. The saving grows with every future upgrade row. SqlDataReader probably keeps its own name lookup table, so each avoided call saves a string hash and a comparison rather than a scan, but that is still pure waste on the startup path.

Nothing outside CheckCurrentVersion changes. The name-based helpers stay for reading by column name, and their comments remain accurate. The header comment and the comment that every row is read still describe the loop. The existing startup tests cover the important behaviour. One checks that CheckCurrentVersion returns true with DbCurrentVersion equal to "1.0.0" before the upgrade. Another checks that UpgradeDb leaves the static at a value for which DbUpgradeRequired is false.

A test worth adding would check the two-row table after the upgrade, confirming that "1.0.1" wins and that true comes back without touching InstallDate again. Another would check that a table with no row flagged current still returns false and leaves DbCurrentVersion unchanged.

@@ -318,6 +318,9 @@
             SqlCommand objCmd = new SqlCommand();
             objCmd.CommandType = CommandType.Text;
             SqlDataReader objRs = null;
+            // Column positions in the result, looked up once per query instead of once per
+            // column on every row.
+            int ordVersion, ordCreate, ordInstall, ordCurrent;
 
             try
             {
@@ -325,17 +328,25 @@
                 SqlCon.Open();
                 objCmd.Connection = SqlCon;
 
-                objCmd.CommandText = "SELECT * from Version\r\n";
-                objRs = objCmd.ExecuteReader();
+                // Names only the four columns the loop reads, so nothing else travels from the
+                // server; a missing column fails the query and ends in the catch as before.
+                objCmd.CommandText = "SELECT Version,CreateDate,InstallDate,CurrentVersion from Version\r\n";
+                objRs = objCmd.ExecuteReader(CommandBehavior.SingleResult);
+                // Resolved once for the whole result; the loop then reads by position through
+                // the ordinal overloads, which keep the same NULL handling.
+                ordVersion = objRs.GetOrdinal("Version");
+                ordCreate = objRs.GetOrdinal("CreateDate");
+                ordInstall = objRs.GetOrdinal("InstallDate");
+                ordCurrent = objRs.GetOrdinal("CurrentVersion");
                 // Every row is read. If more than one is flagged current, the last one read wins,
                 // while DbInstall always ends up holding the last row's date.
                 while (objRs.Read())
                 {
                     VersionRows++;
-                    DbVersion = GetString(objRs, "Version");
-                    DbCreate = GetDate(objRs, "CreateDate");
-                    DbInstall = GetDate(objRs, "InstallDate");
-                    DbCurrent = GetBool(objRs, "CurrentVersion");
+                    DbVersion = GetString(objRs, ordVersion);
+                    DbCreate = GetDate(objRs, ordCreate);
+                    DbInstall = GetDate(objRs, ordInstall);
+                    DbCurrent = GetBool(objRs, ordCurrent);
 
                     if (DbCurrent == true)
                     {
